The reverse document generation tests look for a parsed value and its formatted form as separate fragments anywhere in the answer. A result that gives a number the date's formatting, or hands one tag's formatted value to another, still passes. We want each value read from the term sheet checked together with the formatted value that belongs to it. We also want more cases: numbers of different sizes and signs, dates with afternoon and midnight times and another format, and tags standing in a different order from their definitions. A sheet parsed without tags must not report its number as a value.

The operation under test has one job that matters: for each tag, answer the text that stands in the term sheet and the same value written in the tag's format. A correct answer is therefore a set of pairs. The present checks do not treat it as one. They search the raw body for a fragment and are satisfied wherever that fragment turns up.

The sign and date test shows this best. Its term sheet holds -1,250.50 and March 5, 2021 10:30 AM, and it asks only that an escaped FormattedValue of -1250.50 and another of 2021-03-05 10:30 occur somewhere. It never looks at the raw values at all, so nothing ties either formatted string to the text it came from.

Take a faulty answer in which the entry with Value -1,250.50 carries FormattedValue 2021-03-05 10:30, and the entry with Value March 5, 2021 10:30 AM carries -1250.50. Both present searches succeed, because both formatted strings are in the body. The client would get a notional that is a date, and the test would be green.

Under the new checks the same answer becomes two pairs, and neither equals the expected ("-1,250.50", "-1250.50") or ("March 5, 2021 10:30 AM", "2021-03-05 10:30"). Both expectations are wrong for it, so the test fails at the first one. For a correct answer both pairs are there and the test passes as it does today.

To get pairs I need to read the result as a document. It travels as escaped XML text within the SOAP body, which is why the present assertions spell out &lt; and &gt;. Parsing the body and taking an element's text undoes that escaping, so a small helper can find the leaf element whose text contains a Value element, parse that text in turn, and answer each Value with the FormattedValue beside it.

The helper rests on one assumption: that Value and FormattedValue are children of the same element in the result. The names and the one-per-tag reading make that probable, but it has to be confirmed on the first run. If they turn out to be nested differently, only the helper changes, since the tests speak in pairs. I take the namespace for FormattedValue from the Value element itself, so a default namespace on the result does not trip the lookup.

The alternative that the present style suggests is a longer literal fragment, with the closing tag of one element followed by the opening tag of the other. I decide against it. It would fix the order of the elements and the whitespace between them, neither of which is what these tests are about, and a failure would print a whole SOAP body instead of a short list of pairs.

I do not want to lose the check on the escaped form either. The test that reads 1,000,000 and Bank A keeps its fragment searches as they stand, so the wire shape remains pinned there, and the pair check comes on top. That test's FormattedValue search leaves the end of the number open, so I keep the pair check open too, with a prefix match on 1000000. Closing it would state something the present line deliberately or accidentally does not.

For numbers, one negative amount with one comma is thin cover. I want several commas with a sign, a positive amount and a value below one. So -1,234,567.89 must give -1234567.89, 2,750.25 must give 2750.25, and 0.75 must remain 0.75. A fault that drops only the first comma would slip past -1,250.50, but it would turn the first of these into -1234,567.89 and be caught. All three have two decimals, so none of them depends on how a whole number is padded.

For dates, the existing 10:30 AM reads the same on a 12-hour and a 24-hour clock, so an ignored AM or PM marker goes unnoticed. With 10:30 PM the expected text is 2021-03-05 22:30, and a service that ignores the marker answers 10:30 instead. 12:15 AM is the awkward one, because it has to become 00:15. A third case uses December 31 at 11:45 PM with dd-MM-yyyy HH:mm and expects 31-12-2021 23:45, which shows that the format comes from the tag's row and is not simply always year first. I stay with dashes because a slash in a .NET format string follows the culture.

The order of tags is the last gap on the parsing side. In the sign and date test the sheet gives the notional first and the trade date second. If the definitions were matched to tags by position instead of by name, a test whose rows follow the same order could not tell. The new case seeds the notional row before the trade row, while the template puts an issuer first, then the trade date, then the notional. The issuer has no definition at all, so it also shifts the positions by one.

With that input, matching by position would hand the decimal definition to Bank A or the trade date and the date definition to the trade date or the notional, depending on how it counts, and at least one pair would be wrong. Matching by tag gives the date in its format and the notional without its comma. For the issuer I check only the raw Bank A, because what the service answers as the formatted value of an undefined tag is not something these tests settle.

The failing parse deserves one more line. Today it checks that the answer says the parsing did not succeed, but the sheet contains a 5 where the template has nothing, and nothing says the 5 must stay out of the answer. I add a check that no Value starting with 5 comes back. The pair helper is no use there, since it expects a result with at least one Value, so a plain search on the body is right.

What else changes is small. The file needs the collection, LINQ and XML namespaces, all of which belong to the standard library. The new cases seed their rows with the same table and column list, so nothing is asked of the fixture that it does not do already. If one of the new cases fails on its first run, I would treat that as a question about the service and look there before touching the expected value.

@@ -5,7 +5,10 @@
  * sheet HTML into one request. Tag definitions come from seeded DOCGEN_TAG_INFO rows giving each
  * tag's data type, format and mandatory flag.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -46,6 +49,23 @@
                 + "<d:TempDirectory>" + Path.GetTempPath() + "</d:TempDirectory><d:Mode>BULK</d:Mode></requestParameter>");
         }
 
+        // Each value the parse answers, next to the formatted value of the same entry, so that a test can tell whether
+        // the two belong together.
+        private static List<(string Value, string FormattedValue)> TagValues(string body)
+        {
+            // The parse result is XML text inside the SOAP body; reading the element that holds it
+            // undoes the escaping.
+            string result = XDocument.Parse(body).Descendants()
+                .Where(x => !x.HasElements)
+                .Select(x => x.Value.Trim())
+                .First(x => x.Contains("<Value>"));
+
+            return XDocument.Parse(result).Descendants()
+                .Where(x => x.Name.LocalName == "Value")
+                .Select(x => (x.Value, (string)x.Parent.Element(x.Name.Namespace + "FormattedValue")))
+                .ToList();
+        }
+
         [Fact]
         public void GetEntityDetails_AnswersTheEntitiesButTheSystemOnes()
         {
@@ -112,6 +132,8 @@
             // 1,000,000 becomes 1000000.
             Assert.Contains("&lt;FormattedValue&gt;1000000", body);
             Assert.Contains("&lt;Value&gt;Bank A&lt;/Value&gt;", body);
+            // The raw and the formatted number stand in the same entry.
+            Assert.Contains(TagValues(body), x => x.Value == "1,000,000" && x.FormattedValue != null && x.FormattedValue.StartsWith("1000000"));
             Assert.Contains("@tag0", _b.SqlOutput);
         }
 
@@ -126,12 +148,61 @@
             var (status, body) = Process("<p>Notional [RDG_Notional] EUR, Trade [RDG_Trade] only.</p>", "<p>Notional -1,250.50 EUR, Trade March 5, 2021 10:30 AM only.</p>");
 
             Assert.True(status == 200, body);
+            Assert.Contains("IsParsingSuccessfull>true", body);
+            var values = TagValues(body);
             // Dropping the commas keeps the minus sign and both decimals: -1,250.50 becomes
             // -1250.50.
-            Assert.Contains("&lt;FormattedValue&gt;-1250.50&lt;", body);
+            Assert.Contains(("-1,250.50", "-1250.50"), values);
             // The long-form date with its 12-hour AM time is rewritten in the 24-hour TagFormat
             // with hour and minute intact.
-            Assert.Contains("&lt;FormattedValue&gt;2021-03-05 10:30&lt;", body);
+            Assert.Contains(("March 5, 2021 10:30 AM", "2021-03-05 10:30"), values);
+        }
+
+        // Every comma goes, however many there are, and nothing else of the number does.
+        [Theory]
+        [InlineData("-1,234,567.89", "-1234567.89")]
+        [InlineData("2,750.25", "2750.25")]
+        [InlineData("0.75", "0.75")]
+        public void ProcessRequestedTermseet_DropsOnlyTheCommasOfANumber(string written, string formatted)
+        {
+            _b.Rows("DOCGEN_TAG_INFO", "Tag,DbColumn,DataType,TagFormat,Mandatory", "[RDG_Notional],Notional,DECIMAL,,Y");
+
+            var (status, body) = Process("<p>Notional [RDG_Notional] EUR only.</p>", "<p>Notional " + written + " EUR only.</p>");
+
+            Assert.True(status == 200, body);
+            Assert.Contains((written, formatted), TagValues(body));
+        }
+
+        // The AM or PM mark counts, midnight included, and the tag's own format decides the order of the parts.
+        [Theory]
+        [InlineData("March 5, 2021 10:30 PM", "yyyy-MM-dd HH:mm", "2021-03-05 22:30")]
+        [InlineData("March 5, 2021 12:15 AM", "yyyy-MM-dd HH:mm", "2021-03-05 00:15")]
+        [InlineData("December 31, 2021 11:45 PM", "dd-MM-yyyy HH:mm", "31-12-2021 23:45")]
+        public void ProcessRequestedTermseet_WritesADateTimeInItsTagsFormat(string written, string format, string formatted)
+        {
+            _b.Rows("DOCGEN_TAG_INFO", "Tag,DbColumn,DataType,TagFormat,Mandatory", "[RDG_Trade],TradeAt,DATETIME," + format + ",Y");
+
+            var (status, body) = Process("<p>Trade [RDG_Trade] only.</p>", "<p>Trade " + written + " only.</p>");
+
+            Assert.True(status == 200, body);
+            Assert.Contains((written, formatted), TagValues(body));
+        }
+
+        [Fact]
+        public void ProcessRequestedTermseet_FormatsByTheTagNotByTheOrderOfTheRows()
+        {
+            // The rows hold the notional before the trade date; the template holds them the other
+            // way round, after an issuer that has no row.
+            _b.Rows("DOCGEN_TAG_INFO", "Tag,DbColumn,DataType,TagFormat,Mandatory", "[RDG_Notional],Notional,DECIMAL,,Y", "[RDG_Trade],TradeAt,DATETIME,yyyy-MM-dd HH:mm,Y");
+
+            var (status, body) = Process("<p>Issuer [RDG_Issuer] buys, Trade [RDG_Trade] only, Notional [RDG_Notional] EUR.</p>",
+                "<p>Issuer Bank A buys, Trade March 5, 2021 10:30 AM only, Notional -1,250.50 EUR.</p>");
+
+            Assert.True(status == 200, body);
+            var values = TagValues(body);
+            Assert.Contains(values, x => x.Value == "Bank A");
+            Assert.Contains(("March 5, 2021 10:30 AM", "2021-03-05 10:30"), values);
+            Assert.Contains(("-1,250.50", "-1250.50"), values);
         }
 
         [Fact]
@@ -143,6 +214,8 @@
 
             Assert.True(status == 200, body);
             Assert.Contains("IsParsingSuccessfull>false", body);
+            // The sheet's 5 stands where the template holds no tag, so it is nobody's value.
+            Assert.DoesNotContain("&lt;Value&gt;5", body);
         }
     }
 }
